The method tests only add compounds to a method freshly created from a template. Nothing checks the other path the comments allow: loading an existing method file, appending compounds to it, and saving it again. That is how users most often edit a method, and it is where a new record could overwrite or shift the ones already read. The error-path test also stops at each failure and never shows the instance is still usable afterwards. Cover both: appending to a loaded method with a full round trip, and recovery after a refused load and a failed save.

The test class has three tests. The first loads a hand-written method file and reads records by index and by name. The second creates a method from a template, adds two compounds, fills every field, saves, and reads the file back with a fresh instance. The third walks the failure messages that end up in LastError. The header comment lists these same areas: reading, creating from a template, adding and filling, saving and reading back, and the error texts.

The Theory has a comment saying "A method must be created or loaded before AddNewQuanCompound". Only the "created" half is ever exercised. No test calls AddNewQuanCompound on a method that came from LoadMethodFile. That is the ordinary editing workflow: open a method, add a compound, save. It is also the case where a bug would do the most damage. A new compound could take index 0 and push the loaded records along. It could replace a loaded record. The save could write only the compounds added in this session. None of the current assertions would catch any of these.

I want a new Fact that loads a two-record file, appends one compound, fills a few fields, saves to a second file, and reloads that file in a fresh instance. Following the Theory's own pattern, I can assert that the returned compound is the same object as method[2], just as the Theory asserts Same(first, method[0]). That says appending follows the existing records.

On reload I check four things. The count is 3. Caffeine is still record 0 with its 2.5 retention time. Theobromine is still found by name with its CAS and 3.25 retention time. The new Paraxanthine record comes back with its name, CAS and retention time, and method[3] is null. The null check on one past the end follows the first test's "index past the last record gives null" behaviour, so it is not a new assumption.

I am keeping the in-memory assertions to what the existing tests already establish about indexing and object identity. I am deliberately not asserting that lookup by name finds a compound whose Name was just set in memory. It probably works, but nothing in the current tests pins how the name index is maintained, and a test that guesses wrong is worse than none.

The round trip goes through the file for the same reason the Theory does: every value checked has to survive SaveMethod and LoadMethodFile. Here is an example. Today, loading Caffeine and Theobromine and appending Paraxanthine is simply never run. With the new test, a correct implementation gives three records in the order Caffeine, Theobromine, Paraxanthine. An implementation that saved only the session's additions would reload with a single record, and the count assertion of 3 would fail.

The second gap is in ErrorPaths. The second instance loads method.mdb and checks that a second LoadMethodFile returns false with "Method already created". It then saves into "no such folder" and checks "Failed to open file". Both stop at the message. "Refused" should mean the method already held is left alone. So right after the refused load I assert NumberOfRecords is still 1 and method[0].Name is still "Caffeine". If a refused load partly cleared or re-read the records, this catches it.

After the failed save, the useful question is whether the instance recovers. A save to the existing folder should then succeed. Since SaveMethod returns nothing, the only signal is LastError, and the Theory already relies on LastError reading "OK" after a successful save. So I save to folder/saved.mdb, assert LastError is "OK", and check with File.Exists that the file was written. That last check shows "OK" is not just a stale default. Then a fresh instance loads the saved file and finds one record named Caffeine. That shows the failed save did not damage the in-memory method before the good save wrote it. System.IO is already imported, so File.Exists and Path.Combine need nothing new.

One edge I considered is whether "OK" after a failed call might only be set when LastError was "OK" before. If the class only sets LastError on failure, the recovery assertion would fail. I think it probably sets "OK" on each successful save, because the Theory reads "OK" right after SaveMethod. The recovery test is exactly what pins that contract: a success after a failure must overwrite the failure text, or callers polling LastError would see a stale error.

I am not touching the first test or the Theory. Their checks stay as they are, and nothing I add loosens them. The new test reuses TestData.NewFolder and TestData.WriteMethod the same way the others do, with one key=value string per record. The header comment gains mention of appending compounds to a loaded method and of the instance staying usable after a failed call, so it still describes what the class covers.

The added checks pin down several things. Appended compounds follow the loaded records in index order. Saving writes loaded and appended records together. A refused second load keeps the current method. A failed save does not prevent a later good save, and that save resets LastError to "OK".

@@ -1,8 +1,9 @@
 /*
  * Checks CQuanMethod through its public calls: reading a method file's records by index and by
- * name, creating a method from a template, adding and filling compounds, saving and reading back,
- * and the text left in LastError when a call fails. The tests write their input files with
- * TestData, passing one string of key=value lines per record.
+ * name, creating a method from a template, adding and filling compounds, appending compounds to a
+ * loaded method, saving and reading back, the text left in LastError when a call fails, and that
+ * the instance keeps its method and stays usable after a failed call. The tests write their input
+ * files with TestData, passing one string of key=value lines per record.
  */
 using System.IO;
 using Xunit;
@@ -45,6 +46,48 @@
                 Assert.True(compound.UseRRT);
                 Assert.Equal("Caffeine", compound.GetCalCompound());
                 Assert.Null(method["Paraxanthine"]);
+            }
+        }
+
+        [Fact]
+        public void LoadedMethod_AppendsCompoundsAfterExistingRecordsAndSavesThemAll()
+        {
+            // A loaded method takes new compounds as well as a created one. The new compound
+            // follows the records read from the file, and saving writes old and new records alike.
+            string folder = TestData.NewFolder();
+            string file = TestData.WriteMethod(folder, "method.mdb",
+                "Name=Caffeine\nCAS=58-08-2\nPredRT=2.5",
+                "Name=Theobromine\nCAS=83-67-0\nPredRT=3.25");
+            string saved = Path.Combine(folder, "saved.mdb");
+
+            using (CQuanMethod method = new CQuanMethod())
+            {
+                Assert.True(method.LoadMethodFile(file));
+                CQuanMethod.CQuanCompound added = method.AddNewQuanCompound();
+                Assert.NotNull(added);
+                // The two loaded records keep indexes 0 and 1; the new compound is record 2.
+                Assert.Same(added, method[2]);
+                Assert.Equal("Caffeine", method[0].Name);
+                added.Name = "Paraxanthine";
+                added.CAS = "611-59-6";
+                added.RetentionTime = 2.75f;
+                method.SaveMethod(saved);
+                Assert.Equal("OK", method.LastError);
+            }
+
+            using (CQuanMethod method = new CQuanMethod())
+            {
+                Assert.True(method.LoadMethodFile(saved));
+                Assert.Equal(3, method.NumberOfRecords);
+                Assert.Equal("Caffeine", method[0].Name);
+                Assert.Equal(2.5f, method[0].RetentionTime);
+                Assert.Equal("83-67-0", method["Theobromine"].CAS);
+                Assert.Equal(3.25f, method["Theobromine"].RetentionTime);
+                CQuanMethod.CQuanCompound added = method[2];
+                Assert.Equal("Paraxanthine", added.Name);
+                Assert.Equal("611-59-6", added.CAS);
+                Assert.Equal(2.75f, added.RetentionTime);
+                Assert.Null(method[3]);
             }
         }
 
@@ -189,9 +232,25 @@
                 // the same file.
                 Assert.False(method.LoadMethodFile(file));
                 Assert.Equal("Method already created", method.LastError);
+                // The refused load leaves the method already held untouched.
+                Assert.Equal(1, method.NumberOfRecords);
+                Assert.Equal("Caffeine", method[0].Name);
                 // Saving into a folder that doesn't exist reports the same text as a failed load.
                 method.SaveMethod(Path.Combine(folder, "no such folder", "saved.mdb"));
                 Assert.Equal("Failed to open file", method.LastError);
+                // After the failed save the method is still held, and a save into a folder that
+                // exists succeeds and sets LastError back to "OK".
+                method.SaveMethod(Path.Combine(folder, "saved.mdb"));
+                Assert.Equal("OK", method.LastError);
+                Assert.True(File.Exists(Path.Combine(folder, "saved.mdb")));
+            }
+
+            // The file written after the failure holds the method that was loaded.
+            using (CQuanMethod method = new CQuanMethod())
+            {
+                Assert.True(method.LoadMethodFile(Path.Combine(folder, "saved.mdb")));
+                Assert.Equal(1, method.NumberOfRecords);
+                Assert.Equal("Caffeine", method[0].Name);
             }
         }
     }
